Role checks on the token authenticator only take one role at a time, so anything open to several roles, or needing a combination, has to chain the calls itself. Callers should be able to ask in one go whether any, or all, of several roles are held.

ContainsRole is the one role query the header comment mentions, and it takes a single string. A screen open to either of two roles has to write two calls joined with an or, and one that needs both has to join them with an and. The authenticator holds the list, so the combined question belongs next to the single one, where the signed-out rule is already settled: null Roles make ContainsRole return false.

I add two queries, ContainsAnyRole and ContainsAllRoles, each taking a params array so that call sites read naturally. Both go through ContainsRole instead of searching Roles again, so matching stays exactly what List.Contains does, including case. Widening ContainsRole to several arguments would leave it unclear whether any or all is meant, so I leave it untouched. GetAuthByLoginRawData returns a TokenAuthenticator, so code with that type can use the new queries directly; code that holds it through an interface probably needs that interface extended later.

The empty and null cases need care. Array.Exists over no roles is false, which suits the any query. Array.TrueForAll over no roles is true, which is reasonable for someone with a role list but would also be true after SignOut, contradicting the comment that null roles make every check return false. So the all query tests Roles for null first. A null array passed as the argument still throws from the Array methods, and I leave that as a caller mistake.

Take Roles holding "admin" and "editor". Today ContainsRole("viewer") is false and ContainsRole("editor") is true, and the caller must combine them. With the new methods, ContainsAnyRole("viewer", "editor") gives true and ContainsAllRoles("viewer", "editor") gives false, while ContainsAllRoles("admin", "editor") gives true. Tests should pin those, plus both queries with no arguments, with Roles set and with Roles null. The header comment names only ContainsRole, so it has to mention the new queries too.

@@ -1,8 +1,9 @@
 /*
  * Authenticates requests with a server-issued token. A "scheme token" string is split into its two
  * parts for the Authorization header, and the token id, roles and organization are kept alongside
- * them. Roles can be queried through ContainsRole. The user id may start as null and be filled in
- * once later. Store persists everything through CredentialsService, with the roles as JSON text,
+ * them. Roles can be queried through ContainsRole, or several at once through ContainsAnyRole and
+ * ContainsAllRoles. The user id may start as null and be filled in once later. Store persists
+ * everything through CredentialsService, with the roles as JSON text,
  * and Restore reloads them only when every key is present.
  */
 using Welnolin.SmartCitySpace.Services;
@@ -96,6 +97,23 @@
             return Roles?.Contains(role) ?? false;
         }
 
+        /// <summary>
+        /// Returns whether at least one of the given roles is held; false when none are given.
+        /// </summary>
+        public bool ContainsAnyRole(params string[] roles)
+        {
+            return Array.Exists(roles, ContainsRole);
+        }
+
+        /// <summary>
+        /// Returns whether every one of the given roles is held.
+        /// </summary>
+        public bool ContainsAllRoles(params string[] roles)
+        {
+            // TrueForAll is true for an empty array, so null roles are ruled out first.
+            return Roles != null && Array.TrueForAll(roles, ContainsRole);
+        }
+
         public async Task<bool> Store()
         {
             return await CredentialsService.SaveCredentialsToken(UserID, Scheme, Token,
